Reading the synchronisation levels back only works when the string holds nothing but the "/ParamSynchro=" argument or a bare number. As soon as a task's launch parameters carry another argument beside it, the result is an empty list, as if no level had been chosen, and nothing signals it. The levels should be found wherever that argument stands among others separated by white space. Only the argument's own value should count: digits before it must no longer be taken as, or joined to, the number. If it appears twice, the first one applies. Lone arguments, bare numbers and unusable strings keep their present results.

The parser gets its number by calling Replace on the whole string with prefixeParamSynchro and an empty text, then handing what is left to int.TryParse. That treats the input as one argument and nothing else. TryParse accepts an integer with white space around it, so any other text left in the string makes it fail, bEstValide is false, and the method returns the empty list it created.

This matters because of what callers pass. The scheduled task rules call ChaineVersListeNiveauContenuSynchronisation with a variable named parametresLancement, which is probably the launch parameter string of the task and so a natural place for more than one argument. The other caller is a converter that writes a list with ListeNiveauContenuSynchronisationVersChaine and reads it back; it relies on the lone argument round-tripping, and that has to stay as it is.

Take "/ParamSynchro=5 /Silencieux". Today Replace leaves "5 /Silencieux", TryParse refuses it, and the list is empty even though 5 was clearly given. With the new lines the value is cut out as "5", TryParse succeeds, and the rest of the method receives 5 exactly as it would for the argument alone. The wrong answer is silent, because an empty list is also what a string with no level chosen gives.

Replace has a second effect: it glues together whatever stood on each side of the prefix. For "12/ParamSynchro=3" it produces "123", which parses, so levels are picked from a number nobody wrote. In the new code the prefix at index 2 follows the character '2', which is not white space, so it does not count as the start of an argument. No later occurrence exists, the whole string goes to TryParse, and the result is empty. Likewise "5 /ParamSynchro=" yields 5 today and will yield nothing, since the argument itself has no value. I think both are right, but they are visible differences, so the task has to state them.

I considered splitting the string on white space and looking for the piece that starts with the prefix. It is shorter, but "/ParamSynchro= 5" parses today because TryParse tolerates the leading space, and a plain split would separate the name from its number. A regular expression could handle that, yet it would restate the prefix in escaped form for little gain. A small private method that finds the argument with IndexOf, skips white space after the prefix and stops at the next white space keeps the tolerated form and reuses the constant directly.

The search needs a boundary rule, otherwise a fragment inside another argument, such as a path ending in the same text, would be taken for the real one. I accept an occurrence at index 0 or right after white space and keep searching past any other. The first accepted occurrence wins; "/ParamSynchro=1 /ParamSynchro=4" gives an empty list today, and reading 1 is simple and predictable. Combining both would invent a meaning for the format. The comparison is ordinal, which matches the case-sensitive Replace, so a differently cased prefix is still not recognised.

When no argument is found I return the string untouched. That keeps bare numbers working, and a string such as "/Silencieux" still fails in TryParse. Null goes through as null, which TryParse already rejects, so the empty list remains the answer there too. An empty value produces an empty substring and the same outcome. The written format does not change at all, so strings already saved stay readable. The header comment and the one above TryParse describe the old reading, so they have to follow.

A test should pin the lone argument, the bare number, null, and "/ParamSynchro= 5" as unchanged. It should then check that the argument is read with others before it, after it and on both sides, including a tab as separator. Finally it should cover "12/ParamSynchro=3" and "5 /ParamSynchro=" giving an empty list, a glued fragment followed by a genuine argument giving the genuine value, and a repeated argument giving the first.

@@ -1,7 +1,8 @@
 /*
  * Converts a set of synchronisation content levels to and from a "/ParamSynchro=n" argument, where
  * n is the levels OR'ed together and written as a decimal integer. Parsing reverses this by
- * listing every defined level, except Aucun, whose bits are all present in n.
+ * listing every defined level, except Aucun, whose bits are all present in n. The argument is
+ * found wherever it stands in a string of launch parameters separated by white space.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     public static class TachePlanifieeSynchroRules
     {
+        // Written in front of the value, and searched for (case-sensitively) when reading it back.
         private const string prefixeParamSynchro = "/ParamSynchro=";
 
         public static string ListeNiveauContenuSynchronisationVersChaine(IEnumerable<NiveauContenuSynchronisation> niveauxContenuSynchronisation)
@@ -39,9 +41,10 @@
             List<NiveauContenuSynchronisation> lstNiveauContenuSynchronisation = new List<NiveauContenuSynchronisation>();
 
             int iNiveauContenuSynchronisation;
-            // Replace removes the prefix wherever it appears, so a bare number also parses. A null
-            // or non-numeric string makes TryParse fail and gives an empty list.
-            bool bEstValide = int.TryParse(chaine?.Replace(prefixeParamSynchro, ""), out iNiveauContenuSynchronisation);
+            // Only the argument's own value is parsed, or the whole string when the argument is
+            // absent, so a bare number also parses. A null or non-numeric value makes TryParse
+            // fail and gives an empty list.
+            bool bEstValide = int.TryParse(ExtraireValeurParamSynchro(chaine), out iNiveauContenuSynchronisation);
 
             if(bEstValide)
             {
@@ -63,6 +66,45 @@
             return lstNiveauContenuSynchronisation;
         }
 
+        // Returns the value of the first "/ParamSynchro=" argument of the string, or the string
+        // itself when it holds no such argument.
+        private static string ExtraireValeurParamSynchro(string chaine)
+        {
+            if(chaine == null)
+            {
+                return null;
+            }
+
+            int iArgument = chaine.IndexOf(prefixeParamSynchro, StringComparison.Ordinal);
+
+            // An argument starts the string or follows white space. Any other occurrence is part
+            // of another argument and is passed over.
+            while(iArgument > 0 && !char.IsWhiteSpace(chaine[iArgument - 1]))
+            {
+                iArgument = chaine.IndexOf(prefixeParamSynchro, iArgument + 1, StringComparison.Ordinal);
+            }
+
+            if(iArgument < 0)
+            {
+                return chaine;
+            }
+
+            // White space between the prefix and the number is tolerated.
+            int iDebut = iArgument + prefixeParamSynchro.Length;
+            while(iDebut < chaine.Length && char.IsWhiteSpace(chaine[iDebut]))
+            {
+                iDebut++;
+            }
+
+            int iFin = iDebut;
+            while(iFin < chaine.Length && !char.IsWhiteSpace(chaine[iFin]))
+            {
+                iFin++;
+            }
+
+            return chaine.Substring(iDebut, iFin - iDebut);
+        }
+
 
     }
 }
